The weighting of the identity and three action matrices by a quaternion's coordinates is written out twice here, once for applying an endomorphism to an even basis and once for recovering kernel scalars from an ideal. Both copies carry full-size integers and reduce only at the end, and applying a matrix to a basis also overwrites the caller's matrix with reduced entries. We want one shared definition of that weighting, working modulo the relevant modulus throughout, and a matrix argument that callers get back unchanged. Basis images, kernel scalars and return values must stay exactly the same.

Two methods turn a quaternion into a 2x2 matrix. endomorphismApplicationEvenBasis weights the identity, f, g and h by the four coordinates in v1, and idealToKernelDlogsEven weights the identity, c, d and e by the four coordinates in v4. The formula is the same. The loops differ only in variable names and in the extra multiplication by v2 that the first one folds into its inner loop.

That folded multiplication is the awkward part. The identity term goes onto the diagonal before the inner loop, and each entry is multiplied by v2 as the last step of its own inner iteration. It is correct, but only because of that order: moving the diagonal addition below the inner loop would leave the identity unscaled and produce a wrong matrix without any error. The summary has to spend a sentence warning about it, which tells me the code should express it differently.

The second weakness is size. Neither loop reduces anything while it accumulates. The sums grow with the coordinates, and in the endomorphism case they grow again with v2, although the result only matters modulo 2^d. In the ideal case only the residues modulo the ideal's sng are used, yet all four entries are built in full and the reduction comes when a column is read out.

The third weakness is that matrixApplicationEvenBasis assigns the reduced values back into c. The basis a is the output and is meant to change, but c reads like an input. A caller that passes a matrix for one exponent and then wants it for a larger one finds the high bits gone. The summary admits this side effect, but nothing in the computation needs it.

I put the weighting into one private method, quaternionMatrix, which takes the coordinates, the three matrices and a modulus, and returns a new matrix with entries reduced into the range from zero up to the modulus. It reduces the four coordinates first, sums the three products for an entry, adds the identity coordinate where row equals column, and reduces the sum. No product is then larger than the modulus times one entry of a supplied matrix, however large the coordinates are.

In the endomorphism method I scale the coordinates by v2 before building the matrix. Multiplying the quaternion by an integer multiplies its whole matrix by that integer, so the two forms agree exactly, and therefore modulo 2^d as well. The identity term is just another coordinate at that point, so the ordering trap goes away. v1 is a local array, so scaling it in place touches nothing of the caller's. An even v2 still returns 0 before any of this happens.

A concrete case shows the equivalence. Take d as 3, coordinates (1, 2, 0, -1), v2 as 3, and top-left entries 1 in f and 5 in h. Today the top-left sum is 1 + 2 - 5 = -2, scaled to -6, and matrixApplicationEvenBasis reduces that to 2 modulo 8. With the new form the scaled coordinates are (3, 6, 0, -3), reduced to (3, 6, 0, 5), and the entry is 3 + 6 + 25 = 34, which is also 2 modulo 8.

I considered passing v2 into the shared method as a fifth weight. That would force the ideal path to supply a dummy 1, since it has no scaling, and the method would stop being a plain statement of the formula. I also considered sharing the loop without a modulus, but then both callers would keep building full-size integers and reducing afterwards, which is half of what I want to be rid of.

For matrixApplicationEvenBasis I reduce into a fresh matrix and take every scalar from that. With d as 3 and c holding rows (9, -1) and (10, 4), the reduced rows are (1, 7) and (2, 4), and the difference column for PmQ is 1 - 7 and 2 - 4 modulo 8, so 2 and 6. Those are the scalars used today as well. What differs is that c currently ends up holding 1, 7, 2 and 4, whereas afterwards it still holds 9, -1, 10 and 4.

When the call comes from endomorphismApplicationEvenBasis the entries are already reduced, so the second reduction does nothing but copy. I accept that small cost. The method can be called directly with arbitrary entries, and a precondition that only some callers meet would be a worse bargain than four cheap mod operations. The snapshot of the basis stays for its own reason: a.P is written before a.Q is computed. The method also keeps returning only the result of the third biscalarMul; whether the first two results should count is a separate question, and answering it here could alter what callers get.

In idealToKernelDlogsEven the modulus is b.sng, so the matrix comes back already reduced and the columns can be assigned directly. The column choice is untouched. With a modulus of 8, coordinates (1, 0, 0, -1) and e with rows (3, 1) and (2, 4), column 0 is -2 and -2 today, hence (6, 6) with gcd 6, so the method falls back to column 1, which is -1 and -3, hence (7, 5). Under the new form the last coordinate becomes 7, and the entries 22, 14, 7 and 29 reduce to the same 6, 6, 7 and 5.

Negative values are the edge case I care about most, because conjugation leaves negative coordinates as a matter of course. BigInteger.mod always returns a non-negative residue, unlike remainder, so reducing coordinates early cannot shift a sign into the result. With d equal to zero the modulus is 1 and every entry becomes 0, as it already does. A modulus that is not positive makes mod throw ArithmeticException, and b.sng already goes through mod today, so that failure keeps its type.

The one thing a caller can notice is that a matrix handed to matrixApplicationEvenBasis keeps its values. Code that reads the matrix afterwards and counts on reduced entries would be affected. That is probably nobody, since it would be an odd way to ask for a reduction, but it still has to be checked at the call sites. The summaries also need rewriting, because they describe the in-place reduction and the loop order that no longer hold.

A test should pin the agreement between old and new values with negative coordinates, an odd v2 above 1 and a small d, comparing all three points of the resulting basis. A second test should pass a matrix with entries outside 0 to 2^d - 1 and check that it comes back identical. For the ideal direction, one case with an odd gcd in column 0 and one that falls back to column 1 cover both branches.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// Returns 0 without touching the basis when the scalar v2 from makePrimitive is even.
-    /// Otherwise it forms v1[0]·I + v1[1]·f + v1[2]·g + v1[3]·h and scales every entry by v2; the
-    /// identity term is added before the inner loop, so the scaling covers it too.
+    /// Otherwise it multiplies all four coordinates in v1 by v2, lets quaternionMatrix weight the
+    /// identity, f, g and h with them mod 2^d, and applies the resulting matrix to the basis.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int endomorphismApplicationEvenBasis(EcBasis a,
@@ -35,69 +35,86 @@
         {
             return 0;
         }
-        Ibz[][] v3 = (Ibz[][])ByteCodeHelper.multianewarray(
-            typeof(Ibz[][]).TypeHandle,
-            [2, 2]);
+        // Scaling the quaternion scales its whole matrix, the identity term included.
+        for (int i = 0; i < 4; i++)
+        {
+            mul(v1[i], v1[i], v2);
+        }
+        java.math.BigInteger v3 = java.math.BigInteger.ONE.shiftLeft(d);
+        Ibz[][] v4 = quaternionMatrix(v1, f, g, h, v3);
+        return matrixApplicationEvenBasis(a, b, v4, d);
+    }
+
+    /// <summary>
+    /// Applies the columns of c, reduced mod 2^d, to the basis a. The reduced entries go into the
+    /// local matrix v5, so c itself is only read and may hold entries of any size or sign. The
+    /// images use the snapshot v2 of the original basis, because a.P is overwritten before a.Q is
+    /// computed. PmQ takes column 0 minus column 1 mod 2^d, and only the result of the third
+    /// biscalarMul is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int matrixApplicationEvenBasis(EcBasis a,
+        EcCurve b, Ibz[][] c, int d)
+    {
+        java.math.BigInteger v1 = java.math.BigInteger.ONE
+            .shiftLeft(d);
+        Ibz[][] v5 = IbzMat.init2x2();
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 2; j++)
             {
-                v3[i][j] = new Ibz();
+                v5[i][j].v = c[i][j].v.mod(v1);
             }
         }
-        Ibz v4 = new Ibz();
-        for (int l = 0; l < 2; l++)
-        {
-            add(v3[l][l], v3[l][l], v1[0]);
-            for (int k = 0; k < 2; k++)
-            {
-                mul(v4, f[l][k], v1[1]);
-                add(v3[l][k], v3[l][k], v4);
-                mul(v4, g[l][k], v1[2]);
-                add(v3[l][k], v3[l][k], v4);
-                mul(v4, h[l][k], v1[3]);
-                add(v3[l][k], v3[l][k], v4);
-                mul(v3[l][k], v3[l][k], v2);
-            }
-        }
-        return matrixApplicationEvenBasis(a, b, v3, d);
-    }
-
-    /// <summary>
-    /// Reduces each entry of c mod 2^d in place, which changes the caller's matrix. The images use
-    /// the snapshot v2 of the original basis, because a.P is overwritten before a.Q is computed.
-    /// PmQ takes column 0 minus column 1 mod 2^d, and only the result of the third biscalarMul is
-    /// returned.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static int matrixApplicationEvenBasis(EcBasis a,
-        EcCurve b, Ibz[][] c, int d)
-    {
-        java.math.BigInteger v1 = java.math.BigInteger.ONE
-            .shiftLeft(d);
+        EcBasis v2 = new EcBasis();
+        EcBasis.copy(v2, a);
+        EcBiLadder.biscalarMul(a.P, v5[0][0].v, v5[1][0].v, d, v2, b);
+        EcBiLadder.biscalarMul(a.Q, v5[0][1].v, v5[1][1].v, d, v2, b);
+        java.math.BigInteger v3 = v5[0][0]
+            .v.subtract(v5[0][1].v)
+            .mod(v1);
+        java.math.BigInteger v4 = v5[1][0]
+            .v.subtract(v5[1][1].v)
+            .mod(v1);
+        return EcBiLadder.biscalarMul(a.PmQ, v3, v4, d, v2, b);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Id2IsoHelpers()
+    {
+    }
+
+    /// <summary>
+    /// Returns a[0]·I + a[1]·b + a[2]·c + a[3]·d as a new matrix with every entry reduced into
+    /// 0..e-1, whatever the signs of the coordinates. The coordinates are reduced mod e before they
+    /// are multiplied, so the products stay small even for large quaternions. None of the
+    /// arguments is changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Ibz[][] quaternionMatrix(
+        Ibz[] a, Ibz[][] b, Ibz[][] c, Ibz[][] d,
+        java.math.BigInteger e)
+    {
+        java.math.BigInteger v1 = a[0].v.mod(e);
+        java.math.BigInteger v2 = a[1].v.mod(e);
+        java.math.BigInteger v3 = a[2].v.mod(e);
+        java.math.BigInteger v4 = a[3].v.mod(e);
+        Ibz[][] v5 = IbzMat.init2x2();
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j < 2; j++)
             {
-                c[i][j].v = c[i][j].v.mod(v1);
+                java.math.BigInteger v6 = b[i][j].v.multiply(v2)
+                    .add(c[i][j].v.multiply(v3))
+                    .add(d[i][j].v.multiply(v4));
+                if (i == j)
+                {
+                    v6 = v6.add(v1);
+                }
+                v5[i][j].v = v6.mod(e);
             }
         }
-        EcBasis v2 = new EcBasis();
-        EcBasis.copy(v2, a);
-        EcBiLadder.biscalarMul(a.P, c[0][0].v, c[1][0].v, d, v2, b);
-        EcBiLadder.biscalarMul(a.Q, c[0][1].v, c[1][1].v, d, v2, b);
-        java.math.BigInteger v3 = c[0][0]
-            .v.subtract(c[0][1].v)
-            .mod(v1);
-        java.math.BigInteger v4 = c[1][0]
-            .v.subtract(c[1][1].v)
-            .mod(v1);
-        return EcBiLadder.biscalarMul(a.PmQ, v3, v4, d, v2, b);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private Id2IsoHelpers()
-    {
+        return v5;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,10 +192,10 @@
     }
 
     /// <summary>
-    /// Takes a generator of the ideal, conjugates it in place, and maps its O0 coordinates to
-    /// v4[0]·I + v4[1]·c + v4[2]·d + v4[3]·e with no scaling. a receives column 0 reduced mod the
-    /// ideal's sng; if the gcd of that pair is even, column 1 is used instead, so (2, 4) mod 8 has
-    /// gcd 2 and falls back.
+    /// Takes a generator of the ideal, conjugates it in place, and passes its O0 coordinates
+    /// unscaled to quaternionMatrix, which weights the identity, c, d and e with them mod the
+    /// ideal's sng. a receives column 0 of that matrix; if the gcd of the pair is even, column 1 is
+    /// used instead, so (2, 4) mod 8 has gcd 2 and falls back.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void idealToKernelDlogsEven(
@@ -196,30 +213,15 @@
         QuatAlg.conj(v1, v1);
         Ibz[] v4 = IbzVec.init4();
         Normeq.changeToO0Basis(v4, v1);
-        Ibz[][] v5 = IbzMat.init2x2();
+        Ibz[][] v5 = quaternionMatrix(v4, c, d, e, b.sng.v);
+        a[0].v = v5[0][0].v;
+        a[1].v = v5[1][0].v;
         Ibz v6 = new Ibz();
-        for (int i = 0; i < 2; i++)
-        {
-            add(v5[i][i], v5[i][i], v4[0]);
-            for (int j = 0; j < 2; j++)
-            {
-                mul(v6, c[i][j], v4[1]);
-                add(v5[i][j], v5[i][j], v6);
-                mul(v6, d[i][j], v4[2]);
-                add(v5[i][j], v5[i][j], v6);
-                mul(v6, e[i][j], v4[3]);
-                add(v5[i][j], v5[i][j], v6);
-            }
-        }
-        Ibz v7 = b.sng;
-        a[0].v = v5[0][0].v.mod(v7.v);
-        a[1].v = v5[1][0].v.mod(v7.v);
-        Ibz v8 = new Ibz();
-        gcd(v8, a[0], a[1]);
-        if (!v8.v.testBit(0))
-        {
-            a[0].v = v5[0][1].v.mod(v7.v);
-            a[1].v = v5[1][1].v.mod(v7.v);
+        gcd(v6, a[0], a[1]);
+        if (!v6.v.testBit(0))
+        {
+            a[0].v = v5[0][1].v;
+            a[1].v = v5[1][1].v;
         }
     }
 }
